The two item-configuration click handlers in ConditionalInputArgumentEditor are near copies of each other, and so are the up and down handlers. Within each pair only one argument or one supplier call differs, so any change to how a row is found, or to when the buttons refresh, has to be made twice and can easily drift apart. Each of these rules should be stated once per pair. The handler names and signatures must stay as they are, and every click must do exactly what it does today, including when there is no supplier or no matching expression. Comments should stay accurate.

I start with the two item-configuration handlers. Each returns when viewModel is null, then takes the clicked element's DataContext, and if that is a ConditionalExpressionItem it calls EditConditionalItem with the expression. The only thing that separates them is the first argument: true for the first item, false for the second. Everything else, including the cast through FrameworkElement, is written out twice.

The up and down handlers have the same problem in a different form. Both return on a null viewModel, both test ExpressionListing.SelectedItem for a ConditionalExpressionItem, and both finish with UpdateSelection. One calls MoveUp and the other MoveDown. The comment explaining why UpdateSelection comes after the move sits only in the up handler, so someone reading the down handler alone sees the same order without the reason for it. That is the sort of drift I want to rule out.

My approach is one private method per pair. EditClickedExpression takes the sender and a bool isFirstItem, and MoveSelectedExpression takes a bool moveUp. The four click handlers keep their names and signatures and become single calls. I keep those names because the markup probably wires the buttons to them, and a renamed handler would break that wiring.

I consider passing the move as a delegate instead of a bool, so that the shared method would have no branch. That would need an Action type and an extra import, and each caller would carry a lambda over viewModel, all to choose between two calls. A bool is smaller, and it matches the supplier's own style, since EditConditionalItem already tells the first item from the second with a bool. The if and else in MoveSelectedExpression make the two directions plain to read.

I also consider one method for all four buttons, and decide against it. The pairs find their expression in different ways: the configuration buttons use the clicked element's DataContext so that a row can be edited without being selected, while the move buttons use the list's selection. The move pair also refreshes the buttons at the end, which the configuration pair does not do. Folding these together would need switches for the lookup and for the refresh, and would blur a distinction that the comments take care to explain.

The header comment says that delete also acts on the selected item, so a lookup shared with that button is tempting. The trouble is the early return. Today a click on up or down with a null viewModel returns before UpdateSelection, whereas a click with a supplier but no matching selected item still reaches it. A helper that only looked up the item and ran an action would hide which of the two cases had occurred, and the move handlers would then refresh in both or need a result to test. Keeping the whole sequence inside MoveSelectedExpression preserves that difference without extra machinery, so I leave delete out.

Take a click on the second configuration button in a row whose DataContext is an expression X, with a supplier present. Today the handler calls EditConditionalItem(false, X). Afterwards it calls EditClickedExpression(sender, false), which finds the same X from the same sender and makes the same EditConditionalItem(false, X) call. The first button yields EditConditionalItem(true, X) both before and after. If the sender is not a FrameworkElement, the conditional access gives null, the type test fails, and nothing is called in either version.

Now take a click on down with expression Y selected. Today that is MoveDown(Y) followed by UpdateSelection; afterwards moveUp is false, the else branch calls MoveDown(Y), and UpdateSelection follows. With SelectedItem null, neither version calls a move and both still call UpdateSelection. With viewModel null, both return at once and leave the buttons alone. The main slip to avoid is swapping the flags, since swapped code would still compile and would simply move things the wrong way.

Two comments need care. The header says each handler returns early while the supplier is null, and the field's summary says every click handler checks it first. Once four handlers delegate, the check lives in the shared methods, so I reword both to speak of clicks instead of handlers. The remark about what true and false mean moves to the call in the first configuration handler, where the literal now stands. The comment about refreshing after the move stays where it is and now covers both directions.

A test should use a fake IConditionalDataSupplier that records its calls, and probably has to run on an STA thread because this is a WPF control. It should pin down the flag and the expression each configuration button passes, including for a row that is not selected, and that up reaches only MoveUp and down only MoveDown. It should also check that none of the four does anything when the DataContext is not a supplier. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a user control that edits a list of conditional expressions by forwarding each
  * button click to the IConditionalDataSupplier held as the DataContext. The supplier is cached
- * again on every DataContext change, and each handler returns early while it is null. The
+ * again on every DataContext change, and every click is ignored while it is null. The
  * item-configuration buttons find their expression through the clicked element's DataContext.
  * Delete, up and down act on the list's selected item, and UpdateSelection keeps those three
  * buttons enabled only when the current selection allows them.
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Null whenever the DataContext is not an IConditionalDataSupplier, which is why every
-        /// click handler checks it first.
+        /// click checks it before doing anything else.
         /// </summary>
         IConditionalDataSupplier viewModel;
 
@@ -61,6 +61,18 @@
 
         private void ChangeItem1ConfigurationButton_Click(object sender, RoutedEventArgs e)
         {
+            // true marks an edit of the expression's first item; the Item2 handler passes
+            // false for the second.
+            EditClickedExpression(sender, true);
+        }
+
+        private void ChangeItem2ConfigurationButton_Click(object sender, RoutedEventArgs e)
+        {
+            EditClickedExpression(sender, false);
+        }
+
+        private void EditClickedExpression(object sender, bool isFirstItem)
+        {
             if (viewModel == null)
             {
                 return;
@@ -70,26 +82,21 @@
             // list selection, so a row can be edited without being selected.
             if ((sender as FrameworkElement)?.DataContext is ConditionalExpressionItem expression)
             {
-                // true marks an edit of the expression's first item; the Item2 handler passes
-                // false for the second.
-                viewModel.EditConditionalItem(true, expression);
-            }
-        }
-
-        private void ChangeItem2ConfigurationButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            if ((sender as FrameworkElement)?.DataContext is ConditionalExpressionItem expression)
-            {
-                viewModel.EditConditionalItem(false, expression);
+                viewModel.EditConditionalItem(isFirstItem, expression);
             }
         }
 
         private void UpConditionalExpressionButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedExpression(true);
+        }
+
+        private void DownConditionalExpressionButton_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedExpression(false);
+        }
+
+        private void MoveSelectedExpression(bool moveUp)
         {
             if (viewModel == null)
             {
@@ -98,26 +105,18 @@
 
             if (ExpressionListing.SelectedItem is ConditionalExpressionItem item)
             {
-                viewModel.MoveUp(item);
+                if (moveUp)
+                {
+                    viewModel.MoveUp(item);
+                }
+                else
+                {
+                    viewModel.MoveDown(item);
+                }
             }
 
             // Called after the move so that Up and Down reflect the item's new position, for
             // example when it reaches the top or bottom.
-            UpdateSelection();
-        }
-
-        private void DownConditionalExpressionButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (viewModel == null)
-            {
-                return;
-            }
-
-            if (ExpressionListing.SelectedItem is ConditionalExpressionItem item)
-            {
-                viewModel.MoveDown(item);
-            }
-
             UpdateSelection();
         }
 
